A server entry that was never filled in carries sample text in its address and credentials, yet nothing distinguishes it from a real one, and it is ticked by default. Callers need a dependable way to ask whether any sample text remains, so such entries can be handled before a connection is tried.

Clear fills the address, credential and admin host fields with angle-bracket text and then sets isChecked to true. The comment there says these values are meant to be replaced by the user and cannot be reached. But the strings exist only as literals in those five assignments, so a caller wanting to recognise an unfilled entry has to repeat them and keep its copies in step. Other code in the program clears settings in both the settings list dialog and the profile processing, so unfilled entries probably do travel around.

I want the class that writes the text to be the one that recognises it. Each placeholder becomes a private constant, used both by Clear and by a new HasPlaceholders method, so the two cannot drift apart. Searching for an angle bracket would be shorter, but a genuine password may contain one. A flag set by Clear would go stale, because the fields are public and are assigned directly. Comparing current values needs no extra state. I choose a method over a property so that it does not look like another setting to copy or store.

After Clear, serverURL is "http://<Web Service URL>/" and the method returns true. If a user then fills in everything except userName, which stays "<Web Service User Name>", it still returns true, since one leftover is enough. With all five replaced it returns false. Null or empty values also give false: the question is whether sample text remains, not whether the entry is complete. Likewise a half-edited address such as "http://<Web Service URL>/sites" no longer matches exactly and is not caught, which I accept.

The texts Clear assigns stay character for character the same, so entries already holding them are recognised too. No caller changes behaviour until it asks the question. A test should pin down true after Clear, true with each single field left over, false when all five are replaced, and false on a new instance whose strings are null.

@@ -26,15 +26,31 @@
         public string RepositoryGuid;
         public string RepositoryName;
 
+        private const string PlaceholderServerURL = "http://<Web Service URL>/";
+        private const string PlaceholderDomain = "<Web Service Domain Name>";
+        private const string PlaceholderUserName = "<Web Service User Name>";
+        private const string PlaceholderPassword = "<Web Service Password>";
+        private const string PlaceholderAdminHost = "http://<Web Service URL:Port>/";
+
+        /// <summary>
+        /// True while at least one field still holds the placeholder text that Clear puts there.
+        /// </summary>
+        public bool HasPlaceholders()
+        {
+            return this.serverURL == PlaceholderServerURL || this.domain == PlaceholderDomain
+                || this.userName == PlaceholderUserName || this.password == PlaceholderPassword
+                || this.adminHost == PlaceholderAdminHost;
+        }
+
         public void Clear()
         {
             // The angle-bracket values are placeholder text to be replaced by the user, not
             // addresses that can be reached.
-            this.serverURL = "http://<Web Service URL>/";
-            this.domain = "<Web Service Domain Name>";
-            this.userName = "<Web Service User Name>";
-            this.password = "<Web Service Password>";
-            this.adminHost = "http://<Web Service URL:Port>/";
+            this.serverURL = PlaceholderServerURL;
+            this.domain = PlaceholderDomain;
+            this.userName = PlaceholderUserName;
+            this.password = PlaceholderPassword;
+            this.adminHost = PlaceholderAdminHost;
             // After Clear, the password is hidden and the entry is ticked.
             this.isHidePassword = true;
             this.isChecked = true;
